Callers reading a video card entry often need its color count. Many reports give only the bits per pixel and leave the color count unset. Each caller then has to turn a depth such as 24 bits into a count itself, and may get this wrong. The class should offer one way to get a usable color count. It should prefer the reported count and fall back to the bit depth, without changing either stored value or the serialized form.

Today the class keeps currentBitsPerPixel and currentNumberOfColors as two separate int fields, each with its own Specified flag. The field comment says plainly that 24 bits per pixel does not fill in a color count, and the header says the class relates none of the values to each other. So a message that reports only the depth leaves currentNumberOfColors at 0 with its flag false. The class is used as the videoCard of QVirtualMachineReq and is held inside VSTree, so every consumer that wants a color count probably repeats the same depth-to-count arithmetic.

I want a single read-only method on the class that returns an effective count. It must not become a serialized member. A public property would be picked up by XmlSerializer as an element unless marked to be ignored, and it would sit oddly next to the ProtoMember properties. A plain method is invisible to both serializers, so the XML attributes and proto member ids stay exactly as they are. I also don't want the setter of currentBitsPerPixel to write into currentNumberOfColors. That would raise currentNumberOfColorsFieldSpecified and make a derived value look reported, which defeats the point of the Specified flags.

The rule is to trust the report first. If currentNumberOfColorsFieldSpecified is true, return currentNumberOfColorsField as given, even when it is 0 or negative. Otherwise, if currentBitsPerPixelFieldSpecified is true and the depth lies from 1 to 32 inclusive, return 1L shifted left by the depth. Anything else returns 0. The return type is long because a depth of 32 gives 4294967296, which does not fit an int. That also explains why a reported int color count can be missing for deep modes. Depths of 0, negative values or anything above 32 are treated as unusable rather than shifted, since a long shift count is masked to its low six bits, so a negative depth would give nonsense.

Take a card with currentBitsPerPixel = 24 and no color count. Today currentNumberOfColors reads 0, and the new method returns 16777216. With currentBitsPerPixel = 8 and currentNumberOfColors = 200 both set, the method returns 200, because the report wins. The properties themselves still return 8 and 200 exactly as before. With neither set, the method returns 0.

The header sentence and the field comment both claim the class derives nothing. That becomes false once the method exists, so both comments need to say that the stored values stay independent while one method derives a count. A test should pin down four cases. A reported count wins over the depth, including a reported 0. A depth of 32 yields 4294967296. A depth of 0 or 33 with no count yields 0. Calling the method leaves both Specified flags unchanged.

@@ -2,7 +2,8 @@
  * Holds VVideoCard display settings as seven int, long and string values, each marked as an XML
  * attribute on a LANBETECServer_VVideoCard root with a proto member id. Each value pairs a private
  * field with a public Specified flag that its setter raises, so a reported zero refresh rate
- * differs from one never set. The class relates none of the values to each other.
+ * differs from one never set. The stored values stay independent of each other; only
+ * GetEffectiveNumberOfColors derives a color count, without writing to any field.
  */
 namespace LorriLor {
     using System.Xml.Serialization;
@@ -13,8 +14,9 @@
     [XmlManagedMsg.ProtoClass(260664949L)]
     public class VVideoCard : ProcessingInfoBase {
         /// <summary>
-        /// currentBitsPerPixel and currentNumberOfColors are stored separately, and the class does
-        /// not derive one from the other, so 24 bits per pixel does not fill in a color count.
+        /// currentBitsPerPixel and currentNumberOfColors are stored separately, and setting one
+        /// does not fill in the other, so 24 bits per pixel leaves currentNumberOfColors unset.
+        /// GetEffectiveNumberOfColors derives a count from the depth when none was reported.
         /// </summary>
         private int currentBitsPerPixelField;
         
@@ -137,5 +139,23 @@
                 this.maxRefreshRateFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns currentNumberOfColors when it has been set, as given. Otherwise, when only
+        /// currentBitsPerPixel has been set to a value from 1 to 32, returns 2 raised to that value
+        /// (a long, since 32 bits gives more colors than an int holds). Returns 0 when neither
+        /// gives a count. No field or Specified flag is changed.
+        /// </summary>
+        public long GetEffectiveNumberOfColors() {
+            if (this.currentNumberOfColorsFieldSpecified) {
+                return this.currentNumberOfColorsField;
+            }
+            if (this.currentBitsPerPixelFieldSpecified
+                        && this.currentBitsPerPixelField >= 1
+                        && this.currentBitsPerPixelField <= 32) {
+                return 1L << this.currentBitsPerPixelField;
+            }
+            return 0;
+        }
     }
 }
